Remote contract print always waits for whatever period the service connection is configured with, and the screen that starts it has no say. A large print can need longer than that, while ordinary calls should not wait longer. Let callers choose, on the client they already hold, how long a remote contract print may take, rejecting zero or negative periods. Callers who choose nothing, and in-process printing, must behave as today.

In the service branch, GetExContractprintWorker asks ServiceFactory for a fresh client and immediately calls GetExContractprint on it. Nothing from the owning client reaches that fresh one, so the wait is whatever the factory's binding gives. Even a caller who sets OperationTimeout on the InnerChannel of their own DayToDayServiceClient gets nothing for it, because the print goes out on a different channel. That is the gap: the screen knows whether it is printing a handful of contracts or a whole day, but it has no working way to say how long the answer may take.

Raising the timeout in the factory is the obvious alternative. I know that ServiceFactory builds the client from a basic HTTP binding and an endpoint address, and that same construction probably serves every other operation, so a longer wait there would also make quick lookups hang longer when the server is down. Copying the owner's own channel timeout across is tempting too, but it would silently change behaviour for anyone whose owning client happens to be configured differently from the factory's. An explicit, optional setting on the owning client avoids both. I name it ContractPrintTimeout, because it governs this one operation and should not promise more.

The setting is a nullable TimeSpan that starts as null. With null, the worker leaves the channel alone and GetExContractprint runs under the factory's timeout, exactly as now. With TimeSpan.FromMinutes(20), the present lines give a caller no place to put the value; under the new lines the fresh client's InnerChannel.OperationTimeout becomes twenty minutes before the call, and WCF raises its usual TimeoutException if that runs out. The in-process ExContractPrint call has no channel, so the setting does not apply there, and the property comment says so.

Zero or a negative period makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for TimeSpan.Zero, on the line that made the mistake rather than later on a worker thread. That also refuses the minus-one-millisecond "infinite" value, which a WCF channel does not accept as a timeout anyway. I leave the upper limit to the channel itself. The worker reads the property once into a local, so the check and the use see the same value. It is read when the worker runs, not when the caller starts the request, so the comment tells callers to set it beforehand.

A test should pin down that the property is null on a new client, that null can be assigned again after a value, and that TimeSpan.Zero and a negative span are refused while leaving the earlier value in place. Against a deliberately slow service stub, a short period should end the print with a TimeoutException, and a period longer than the delay should let it finish. The arguments to GetExContractprint, and their order, need no change.

@@ -101,6 +101,27 @@
 			}
 		}
 
+		private System.TimeSpan? _ContractPrintTimeout = null;
+
+		/// <summary>
+		/// How long a remote GetExContractprint call started from this client may take. Null, the
+		/// default, keeps the timeout of the client that ServiceFactory creates. Set it before
+		/// starting the call. It has no effect in two-tier mode, where no channel is used.
+		/// </summary>
+		public System.TimeSpan? ContractPrintTimeout {
+			get {
+				return this._ContractPrintTimeout;
+			}
+			set {
+				// Rejected here so that the mistake shows up where it is made, not later on the
+				// thread that runs the print.
+				if (value.HasValue && value.Value <= System.TimeSpan.Zero) {
+					throw new System.ArgumentOutOfRangeException("value", "The contract print timeout must be greater than zero.");
+				}
+				this._ContractPrintTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Holds the contract-print arguments. Besides its main clsZipFile result, this call also
 		/// yields an XML file string.
@@ -152,6 +173,13 @@
 						completion.mResult = new BLL.bllInstitutionalsumm(this.Client.CurrentUserObj).ExContractPrint(this._ListContract, this.tdTrandate, this.tnInstrateupdate, this.tcOutput, this.tnIgnoresubbroker, this.tnIgnoreeconfirm, this.tnIgnoreFamily, this.tcScripfilter, this.tnPrintbouncedcontract, this.tcClientfilter, this.tnOnlyfailures, this.tnSortorder, this.tnNewFormat, this.tnUseStrikeprice, this.tcOptionname, ref completion.lcXmlFile, this.tblasttradedt, this.tnNoofCopies, this.tnGSTContract, this.tcBuysellindicator, this.tnEnableclearcorp, this.tnentireproduct, this.tnproductcode);
 					} else {
 						DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+						// The fresh client has its own channel, so a timeout chosen on the owning
+						// client must be applied here. It is read once, so the check and the use
+						// see the same value.
+						System.TimeSpan? timeout = this.Client.ContractPrintTimeout;
+						if (timeout.HasValue) {
+							client.InnerChannel.OperationTimeout = timeout.Value;
+						}
 						// The service operation returns the XML file string as its leading out
 						// parameter, ahead of all twenty-two inputs.
 						completion.mResult = client.GetExContractprint(out completion.lcXmlFile, this._ListContract, this.tdTrandate, this.tnInstrateupdate, this.tcOutput, this.tnIgnoresubbroker, this.tnIgnoreeconfirm, this.tnIgnoreFamily, this.tcScripfilter, this.tnPrintbouncedcontract, this.tcClientfilter, this.tnOnlyfailures, this.tnSortorder, this.tnNewFormat, this.tnUseStrikeprice, this.tcOptionname, this.tblasttradedt, this.tnNoofCopies, this.tnGSTContract, this.tcBuysellindicator, this.tnEnableclearcorp, this.tnentireproduct, this.tnproductcode);
